When a model feature matches no raster cell, its rain series is all zeros and looks just like a feature that stayed dry. Callers should be able to find out which feature IDs had no raster coverage after a calculation, with the returned series unchanged, so that missing data is not mistaken for no rain.

When the result dictionary is set up, every ID in `mapping.Keys` gets an array of `GalmevikConstants.NUMBER_OF_TIMESTEPS` zeros, to be filled by index later. The loop never looks at how many cells belong to the ID. A feature whose cell list is empty has nothing to average, so its array probably stays at zero through every timestep; that averaging happens further down and I still have to confirm it. The result then cannot be told apart from a feature that really received no rain.

The information already exists at this point, because `mapping` holds the cell list for each ID. I collect the IDs with an empty list in the same loop and publish them through a read-only property, `IdsWithoutRasterCells`. Leaving those IDs out of the dictionary, or filling their arrays with NaN, would also make them stand out, but both alter what callers receive. The rain series tool takes the dictionary straight from `GetRainSeriesFromRasters`, and it keeps the calculator in a local variable, so it can read a property afterwards without any change to the call.

Take a mapping where ID 7 has two cells and ID 12 has none. Under the present lines both get a zeroed array and nothing records the difference. Under the new lines both still get the same zeroed array, and `IdsWithoutRasterCells` contains only 12. If every ID has at least one cell, the list is empty.

The property starts out empty, so reading it before any calculation is harmless. Each call builds a new list instead of clearing the old one, so a list that a caller kept from an earlier scenario does not change under it. It is assigned before the timestep loop begins, so it describes the mapping even if a later raster fails to load. A test should pin down that an uncovered ID is both listed and still present in the dictionary with zeros, that a covered but dry ID is not listed, and that a second call replaces the list and does not extend it.

@@ -26,6 +26,13 @@
     /// </summary>
     private readonly IFeatureClass _modelFeatureClass;
 
+    /// <summary>
+    /// IDs of the features that no raster cell was mapped to in the latest call of
+    /// <see cref="GetRainSeriesFromRasters"/>. They are still part of the returned series, but
+    /// their zeros mean missing raster coverage and not dry weather. Empty before the first call.
+    /// </summary>
+    public IReadOnlyList<int> IdsWithoutRasterCells { get; private set; } = [];
+
     public QuickRainSeriesCalculator(string oakRasterDirectory, IFeatureClass modelFeatureClass)
     {
         _oakRasterDirectory = oakRasterDirectory;
@@ -49,10 +56,17 @@
         // Every ID starts with a zeroed array holding one value per timestep, which is filled by
         // index later.
         Dictionary<int, double[]> rainSeries = [];
+        // A new list per call, so that a list handed out after an earlier call stays as it was.
+        List<int> idsWithoutRasterCells = [];
         foreach (var id in mapping.Keys)
         {
             rainSeries.Add(id, Enumerable.Repeat(0d, GalmevikConstants.NUMBER_OF_TIMESTEPS).ToArray());
-        }
+            if (mapping[id].Count == 0)
+            {
+                idsWithoutRasterCells.Add(id);
+            }
+        }
+        IdsWithoutRasterCells = idsWithoutRasterCells;
 
         for (int timeIndex = 0; timeIndex < GalmevikConstants.NUMBER_OF_TIMESTEPS; timeIndex++)
         {
